The tests for the tree screen's cross-cutting features repeat the same few steps by hand. The four need-more-users checks each restate the path of the need popup and the whole message wording, with only the number and one noun changing. The PNG check is copied with the signature bytes written out twice. The press, frame and lift sequence is spelled out separately wherever a click is simulated. A change to the popup wording or the click timing would have to be made in several places. Each of these should be stated once, and every current check should stay as strict as it is now.

The test that covers the coming features runs four ENManager Add actions. After each one it reads a TextView_UI under "NEN/MessageNeed/pop/" and compares its newText with a literal. The literals share a shape: a number, a space, a noun, then " دیگر مورد نیاز " with a trailing space. The noun is "کاربر" when the check reads the User line and "نفر" when it reads the Node line. Only the AddGraph check uses the Node line. So each pair of lines holds four facts: the action name, the count, which line is read and the matching noun. The rest is boilerplate that happens to agree in four places.

I want one helper that takes the action, the count and whether the count is of nodes. It runs the action and builds the expected text the same way every time. I call it AssertNeeds(app, action, count, nodes = false). It picks "Node" and "نفر" when nodes is true and "User" and "کاربر" otherwise, and it compares count + " " + noun + " دیگر مورد نیاز " with the newText of the chosen line. This keeps the line and the noun tied together, because the two never vary on their own in these checks.

Here are the values. Under the present lines the AddLoan check compares "40 کاربر دیگر مورد نیاز " with the User line. Under the new lines AssertNeeds(app, "AddLoan", 40) builds 40 + " " + "کاربر" + " دیگر مورد نیاز ", which is that same string with the trailing space kept. The graph check becomes AssertNeeds(app, "AddGraph", 45, nodes: true). It builds "45 نفر دیگر مورد نیاز " and reads "NEN/MessageNeed/pop/Node", the same as before. The AddGroup and AddChat checks keep 25 and 48 on the User line. No comparison becomes looser, because each one is still an exact Assert.Equal on the full text.

I thought about passing the whole expected string and only factoring out the path. That would remove less than half of the repetition and would still let the noun and the line drift apart. A dictionary keyed by action name would hide the counts away from the test that explains them. The existing comment says the counts are fixed by the five-node seed and gives 45 nodes for the graph as its example. I keep that comment above the four calls, where it still describes them correctly.

Every ENManager call in this file goes through app.Run with the "Manager ENManager." prefix. That covers the four Add actions, Share, ShowMessage with its argument, and ScreenShot twice. A small RunManager(app, action) that adds the prefix makes those lines read as the action they trigger. AssertNeeds uses it, so the prefix is written in one place. ShowMessage keeps its argument in the action string as "ShowMessage hello", exactly as app.Run receives it today.

The screenshot test checks the PNG signature twice, and the two checks are written differently. The first finds the single Senobar_*.png in app.Dir and compares the first four bytes with new byte[] { 137, 80, 78, 71 }. The second does the same in a DCIM folder under app.Dir, but nests GetFiles, Single and ReadAllBytes into one long expression. I plan a static readonly PngSignature field and an AssertOneScreenshot(dir) helper that does the Single lookup and the prefix comparison. The note that Single throws if there are none or several now belongs with the helper. The test's own comment keeps only the part about the default platform writing straight into app.Dir.

Assert.Equal with a byte[] and the IEnumerable<byte> returned by Take(4) already resolves to the sequence overload. Passing the shared field in place of a new array literal resolves the same way, so the comparison is unchanged. After the helper the Android branch still sets Application.platform before the second ScreenShot run and still looks only in Path.Combine(app.Dir, "DCIM"). The first PNG, which is still in app.Dir at that point, is not counted there, just as it is not counted now.

Simulated clicks are the third repetition. The music test presses Root/Ali, advances one frame and lifts. The world-button test presses and holds for two frames, checks the press colour while the button is still down, lifts, advances a frame, and then presses, advances one frame and lifts again. I want Hold(target, frames), which presses and advances the given number of frames without lifting, and Tap(target), which is Hold(target, 1) followed by Input.Lift(). Hold does not lift because the colour check has to run while the press is held, so the caller lifts there.

The sequences are the same. Tap on Root/Ali is Input.Press, one Player.Frame and Input.Lift, which is what the music test does now. The existing comment about a press and lift spawning a TempAudio object still fits. In the button test, Hold(button, 2) gives the two frames before the colour check. The existing Input.Lift and Player.Frame stay as they are. Tap(button) is the second press, its one frame and its lift, and Player.RunToRest still follows. The gap between the two presses stays at exactly one frame, which the comment above it relies on to make them count as one double click and no single click.

I considered folding the frame between the two presses into a DoubleTap helper. Only one test uses that shape, and its frame counts are what the comment describes. Hiding them would make the comment point at nothing visible. I also considered wrapping the TempAudio wait loop and the three NEN audio toggles in helpers. Each appears once or is already a plain run and assert, so a helper there would only move code without removing repetition.

There are edge cases in the helpers themselves. AssertNeeds has nodes default to false because three of the four checks read the User line, and the one graph check names nodes: true at the call. The helpers are private static members of the test class, so nothing outside the class can depend on them, and every existing test method keeps its name. The Fact attributes, the order of runs and assertions, and the platform and orientation handling stay as they are. The Android platform set in the screenshot and push tests is still left in place, and the VR test still restores the portrait orientation itself.

The helpers call only things the file already uses in the same way. App.Get<TextView_UI>, app.Run, Directory.GetFiles, File.ReadAllBytes with Take and Single, Input.Press, Input.Lift and Player.Frame all already appear in the file, so no new import is needed. The class-level comment says the tests drive the tree with app.Run commands, Input presses and Player frames. That is still true, because the helpers are thin wrappers over exactly those calls.

What must hold afterwards is that every assertion compares the same values it compares now. The need texts are built character for character equal to the old literals, and the PNG checks use the same four bytes on the same files. The click sequences produce the same press and frame pattern. If the popup wording, the signature check or the click timing ever changes, AssertNeeds, AssertOneScreenshot or Hold is the one place to change it. Tests added later for other Add actions or other clickable objects can use the same helpers instead of copying the sequences again.

@@ -13,25 +13,59 @@
 
 public class ThroughoutTests
 {
+    static readonly byte[] PngSignature = { 137, 80, 78, 71 };
+
+    // Runs a public ENManager action on the Manager object, such as "ScreenShot" or "ShowMessage hello".
+    static void RunManager(App app, string action) => app.Run("Manager ENManager." + action);
+
+    // Runs an ENManager Add action and checks the need popup it fills. Missing users are counted on
+    // the User line, missing tree people on the Node line; the wording after the noun is shared,
+    // trailing space included.
+    static void AssertNeeds(App app, string action, int count, bool nodes = false)
+    {
+        RunManager(app, action);
+        var line = nodes ? "Node" : "User";
+        var noun = nodes ? "نفر" : "کاربر";
+        Assert.Equal(count + " " + noun + " دیگر مورد نیاز ", App.Get<TextView_UI>("NEN/MessageNeed/pop/" + line).newText);
+    }
+
+    // Asserts that dir holds exactly one Senobar_*.png that begins with the PNG signature.
+    // Single throws if there are none or several.
+    static void AssertOneScreenshot(string dir)
+    {
+        var file = Directory.GetFiles(dir, "Senobar_*.png").Single();
+        Assert.Equal(PngSignature, File.ReadAllBytes(file).Take(4));
+    }
+
+    // Presses target and holds it for the given number of frames. The caller lifts.
+    static void Hold(GameObject target, int frames)
+    {
+        Input.Press(target);
+        for (int i = 0; i < frames; i++) Player.Frame();
+    }
+
+    // A press held for one frame and then lifted.
+    static void Tap(GameObject target)
+    {
+        Hold(target, 1);
+        Input.Lift();
+    }
+
     [Fact]
     public void ComingFeaturesTellWhatIsNeeded()
     {
         using var app = Family.Open();
-        app.Run("Manager ENManager.AddLoan");
         // Each Add action reports how many more users or nodes are needed. With the five-node seed
         // the expected counts are fixed, for example 45 more nodes for the graph.
-        Assert.Equal("40 کاربر دیگر مورد نیاز ", App.Get<TextView_UI>("NEN/MessageNeed/pop/User").newText);
-        app.Run("Manager ENManager.AddGraph");
-        Assert.Equal("45 نفر دیگر مورد نیاز ", App.Get<TextView_UI>("NEN/MessageNeed/pop/Node").newText);
-        app.Run("Manager ENManager.AddGroup");
-        Assert.Equal("25 کاربر دیگر مورد نیاز ", App.Get<TextView_UI>("NEN/MessageNeed/pop/User").newText);
-        app.Run("Manager ENManager.AddChat");
-        Assert.Equal("48 کاربر دیگر مورد نیاز ", App.Get<TextView_UI>("NEN/MessageNeed/pop/User").newText);
-        app.Run("Manager ENManager.Share");
+        AssertNeeds(app, "AddLoan", 40);
+        AssertNeeds(app, "AddGraph", 45, nodes: true);
+        AssertNeeds(app, "AddGroup", 25);
+        AssertNeeds(app, "AddChat", 48);
+        RunManager(app, "Share");
         Assert.Contains("startActivity(android.content.Intent {", app.Output);
         // Sharing also marks hint 6 as seen.
         Assert.Equal(1, PlayerPrefs.GetInt("Hint6"));
-        app.Run("Manager ENManager.ShowMessage hello");
+        RunManager(app, "ShowMessage hello");
         // ShowMessage opens the plain message popup and keeps the need popup closed.
         Assert.True(GameObject.Find("NEN/Message").activeSelf);
         Assert.False(GameObject.Find("NEN/MessageNeed").activeSelf);
@@ -42,18 +76,16 @@
     public void ScreenshotIsSaved()
     {
         using var app = Family.Open();
-        app.Run("Manager ENManager.ScreenShot");
-        // The default platform writes exactly one Senobar_*.png straight into app.Dir. Single
-        // throws if there are none or several.
-        var file = Directory.GetFiles(app.Dir, "Senobar_*.png").Single();
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4));
+        RunManager(app, "ScreenShot");
+        // The default platform writes exactly one Senobar_*.png straight into app.Dir.
+        AssertOneScreenshot(app.Dir);
         Assert.True(app.Shows("در گالری گوشی ذخیره شد"));
         // The screenshot flow also fills in the family name shown in the UI.
         Assert.Contains("Rad", App.Get<TextView_UI>("UI/SenobarName").newText);
         // On Android the same action writes under a DCIM folder inside app.Dir instead.
         Application.platform = RuntimePlatform.Android;
-        app.Run("Manager ENManager.ScreenShot");
-        Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(Directory.GetFiles(Path.Combine(app.Dir, "DCIM"), "Senobar_*.png").Single()).Take(4));
+        RunManager(app, "ScreenShot");
+        AssertOneScreenshot(Path.Combine(app.Dir, "DCIM"));
     }
 
     [Fact]
@@ -85,9 +117,7 @@
         Assert.True(music.isPlaying);
         // A press and lift on a node should spawn a TempAudio object playing the cell click sound.
         // The loop gives it up to 20 frames to appear.
-        Input.Press(GameObject.Find("Root/Ali"));
-        Player.Frame();
-        Input.Lift();
+        Tap(GameObject.Find("Root/Ali"));
         for (int i = 0; i < 20 && GameObject.Find("TempAudio") == null; i++) Player.Frame();
         var click = App.Get<AudioSource>("TempAudio");
         Assert.Equal("cellClick", click.clip.name);
@@ -133,15 +163,11 @@
         listener.onDubbleClick.AddListener(() => doubles++);
         // Holding for two frames shows the press colour. Two presses one frame apart then count as
         // one double click and no single click.
-        Input.Press(button);
-        Player.Frame();
-        Player.Frame();
+        Hold(button, 2);
         Assert.Equal(listener.onDownColor.r, button.GetComponent<SpriteRenderer>().color.r);
         Input.Lift();
         Player.Frame();
-        Input.Press(button);
-        Player.Frame();
-        Input.Lift();
+        Tap(button);
         Player.RunToRest();
         Assert.Equal((0, 1), (clicks, doubles));
         app.Run("tap button");
